The two round-trip tests in the CaptureSettings tests write straight into the real settings.json under the user's application data folder and never put it back. Running the suite on a developer machine wipes that user's saved show name, LUT quality, node graph choice and naming presets. The migration test replaces the whole file with a one-field JSON stub. If no settings file existed before, the tests leave one behind. After any test in this class, the settings file should be exactly as it was before: the same bytes, or absent if it was absent.

The file-backed tests do their work on the live settings file. SaveThenLoad_RestoresTheSettings calls CaptureSettings.Instance.Save(), which probably writes the same settings.json that Load reads. Load_MigratesLegacyLutFields builds the path by hand from Environment.SpecialFolder.ApplicationData and "Obdenia LutBake", creates the directory, and overwrites settings.json with strings such as {"LutSize": 33}. Nothing reads the file beforehand and nothing puts it back afterwards. Once the theory's last case runs, the user's file holds only {"HaldLevel": 8}. The next application start then sees a quality of 65 and nothing else: no presets and no show name. The "Shared state" collection stops this class running in parallel with the other classes that touch that state, but that does not protect the user's data.

The cause is that the tests treat the settings file as scratch space. The fix is to take a snapshot of the file before each test and restore it afterwards, whatever the test does and whether or not it fails. One option is a try/finally inside each of the two tests. That would mean re-indenting both bodies, and a later test could easily forget the pattern. xUnit already gives a per-test hook: it creates a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So the constructor reads the file's bytes, or notes that the file is absent, and Dispose writes those bytes back or deletes the file a test created. This covers every test in the class, including ones added later. It costs a read and a rewrite of the settings file, or two File.Exists checks if there is none, for the pure in-memory tests, which is negligible.

Bytes are copied rather than text so that the restored file is identical, including encoding and any BOM. An absent file is a separate case on purpose. If I wrote an empty array back instead, the tests would leave behind an empty settings.json, and Load would then have to cope with that on the user's next run.

The path now lives in a single static field, SettingsPath, built the same way the migration test built it: application data, then "Obdenia LutBake", then "settings.json". The migration test then uses that field, with Path.GetDirectoryName for the directory it creates. The snapshot and the overwrite cannot drift apart if someone later edits one of the two path expressions. The directory is still created in the test, because on a clean machine neither the constructor nor Dispose needs it to exist. When there was no original file, Dispose only deletes the file. It does not remove the directory. An empty folder is harmless, and the application probably creates it itself anyway.

Two examples. Suppose a user's settings.json holds their presets and LutQuality 33. Today, after the HaldLevel case, the file reads {"HaldLevel": 8}. With the snapshot, the constructor of that test instance holds the original bytes, the test overwrites the file, and Dispose writes the original bytes back. Now suppose a machine has no settings file at all. Today SaveThenLoad leaves a file containing "Round trip", 65 and Timeline. With the change, _originalSettings is null, and Dispose sees that the file exists and deletes it.

The in-memory CaptureSettings.Instance is not reset. The tests still leave their values on it, as they do now. Reloading it in Dispose would depend on how Load behaves when the file is missing, and that still needs checking. The file on disk is the part that outlives the test process and harms the user, so that is what this fixes. The header comment needs to say that the file is restored. The comments in both file-backed tests should say that Dispose puts the user's copy back, so nobody adds a manual cleanup that fights with it.

No assertion changes. Every existing check stays as it is. The only difference in behaviour is on disk after each test.

One risk remains. If a test process is killed between the write and Dispose, the file is still lost, the same as today. A normal failing assertion, though, goes through Dispose, because xUnit disposes the instance whether the test passes or not.

@@ -1,7 +1,9 @@
 /*
  * Checks CaptureSettings' file naming, preset application, version increment, and the save and
  * load round trip, including migration of old LUT fields. The last two tests work on the shared
- * Instance and the real settings.json under the user's application data folder. The class is in
+ * Instance and the real settings.json under the user's application data folder. Every test takes
+ * a copy of that file first and puts it back (or deletes it, if there was none) when it ends, so
+ * the suite leaves the user's own settings untouched. The class is in
  * the "Shared state" collection, so xUnit does not run it in parallel with the other classes that
  * touch that state.
  */
@@ -11,8 +13,34 @@
 namespace MiveVik.Tests;
 
 [Collection("Shared state")]
-public class CaptureSettingsTests
+public class CaptureSettingsTests : IDisposable
 {
+    // The settings file that Save writes and Load reads.
+    private static readonly string SettingsPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Obdenia LutBake", "settings.json");
+
+    // The user's settings file as it was before the test, or null if there was none.
+    private readonly byte[]? _originalSettings;
+
+    public CaptureSettingsTests()
+    {
+        // xUnit builds a new instance for every test, so each test takes its own copy.
+        _originalSettings = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+    }
+
+    public void Dispose()
+    {
+        // Puts the file back byte for byte, or removes the one a test created.
+        if (_originalSettings is not null)
+        {
+            File.WriteAllBytes(SettingsPath, _originalSettings);
+        }
+        else if (File.Exists(SettingsPath))
+        {
+            File.Delete(SettingsPath);
+        }
+    }
+
     [Fact]
     public void GenerateFilename_FillsTokens_DropsInvalidCharactersAndEmptyFields()
     {
@@ -64,7 +92,7 @@
     public void SaveThenLoad_RestoresTheSettings()
     {
         // Each value is changed after Save, so Load has to restore every one of them from the
-        // file.
+        // file. Save writes the real settings file; Dispose puts the user's copy back.
         var settings = CaptureSettings.Instance;
         var preset = new NamingPreset { Id = Guid.NewGuid(), Name = "Kept", Template = "{show}", Show = "S" };
         settings.ShowName = "Round trip";
@@ -98,10 +126,10 @@
     {
         var settings = CaptureSettings.Instance;
         settings.LutQuality = 0;
-        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Obdenia LutBake");
-        Directory.CreateDirectory(dir);
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
         // Overwrites the settings file that Load reads, so only the legacy field is present.
-        File.WriteAllText(Path.Combine(dir, "settings.json"), json);
+        // Dispose puts the user's own file back afterwards.
+        File.WriteAllText(SettingsPath, json);
 
         settings.Load();
 
